When the RRLLL kinematic settings are filled from a kernel or file struct, the table tilt axis is taken from byte 0 without any check. A byte that matches no axis is kept as a meaningless value, and the tilt axis property accepts such values just as freely. They can then travel back out with the settings. The holder should only ever take on a real axis: an unrecognised byte should load as Y, the same default Reset gives, and assigning an undefined axis through the property should be refused with an exception. Recognised axes must load and assign as now.

The tilt axis is the one field this class adds to its base, and it is stored in byte 0 of the struct's parameters. InitFromChannelKinematicsStruct reads that byte and casts it straight to ToolInclinationAxe, and the comment beside the cast admits that nothing checks whether the result is valid. C# lets any number be cast to an enum, so the cast never fails. A damaged or foreign byte therefore becomes a tool_ax that names no axis, and nobody is told.

The ToolIncAx setter has the same hole from the other side, since it stores whatever it is handed. Once a bad value is in the field it is indistinguishable from a chosen one: the getter returns it, and since Create writes the axis to the same byte that Init reads, it goes back out with the settings. For a setting that gives the direction of the R2 axis relative to the machine coordinate system, a number that stands for no direction is worse than a known default.

Take a byte of 200, assuming the enum has no member with that value. Today Init leaves tool_ax as (ToolInclinationAxe)200, which prints as the bare number 200 and is returned unchanged by ToolIncAx. With the check in place the same byte gives ToolInclinationAxe.Y. Assigning (ToolInclinationAxe)200 to ToolIncAx is stored silently now; afterwards it throws InvalidEnumArgumentException and the previous axis stays. A byte that holds the value of Y gives Y both before and after.

The two entry points deserve different answers. A struct being loaded carries other settings besides the axis, and throwing from Init would probably make the whole set impossible to open because of one byte, so I fall back there. An assignment through the property comes from code or an editor that can choose again, so refusing it is more honest than quietly storing something else. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports, and it carries the rejected number and the enum type in its message.

The fallback is Y because Reset already sets the axis to Y, and the factory that creates this holder for ChannelKinematics.RRLLL calls Reset straight after construction. I considered leaving the field alone when the byte is bad, but then the outcome would depend on what the holder contained before: one previously set to another axis would keep it, while a freshly reset one would show Y. The same struct should always load the same way. A single constant shared by Reset and Init keeps the two from drifting apart.

For the test itself I use Enum.IsDefined and not a hand-written list of axes or a numeric range. I only know from this code that Y exists, so any list would duplicate knowledge that belongs to the enum and would go stale when a member is added. It needs the System namespace imported. IsDefined would wrongly reject combined values if the enum were a flags type, but a single tilt direction makes that very unlikely; it is still worth a glance at the declaration. Its reflection cost does not matter for a settings object.

There is one consequence to accept openly. Loading a struct with an unrecognised byte and saving it again will store Y in place of the odd value, so the bad byte is not preserved. I think that is right, because the holder shows Y after loading and should save what it shows. The position and meaning of the byte do not change, so data with a recognised axis reads as before. The header comment should describe the new rule, and the remark about the unchecked cast has to go since it would become false.

Tests should load a struct for every defined ToolInclinationAxe value and expect that same axis back. They should then load an undefined byte into a holder whose axis was first set to something other than Y, and expect Y, which pins down that the old axis does not leak through. For the property, every defined value should be accepted, while an undefined one should throw and leave ToolIncAx as it was. A last case can check that Reset still ends on Y.

@@ -2,8 +2,11 @@
  * Settings for the RRLLL scheme, built on the same five-coordinate base as the other scheme
  * classes. The only field it adds is the table tilt axis direction, stored in byte 0 of the
  * struct's parameters. Create and Init run the base first and then handle the type, axis and
- * bytes. Reset sets the axis to Y. The properties give the base fields this scheme's captions.
+ * bytes. Reset sets the axis to Y. Only axes defined in ToolInclinationAxe are taken on: Init
+ * replaces an unrecognised byte with the default axis, and the ToolIncAx setter refuses an
+ * undefined value. The properties give the base fields this scheme's captions.
  */
+using System;
 using System.ComponentModel;
 
 namespace EvvaVo
@@ -13,6 +16,20 @@
 	public class KinematicSettingsHolder_RRLLL : KinematicSettingsHolder_Base5Coord
 	{
 		private ToolInclinationAxe  tool_ax; 
+		/// <summary>
+		/// Axis set by Reset, and by Init when the stored byte names no axis.
+		/// </summary>
+		private const ToolInclinationAxe DefaultToolAxe = ToolInclinationAxe.Y;
+
+		/// <summary>
+		/// Tells whether the value is one of the axes declared in the enum. A cast from a number
+		/// never fails, so this has to be asked separately.
+		/// </summary>
+		private static bool IsKnownToolAxe(ToolInclinationAxe ax)
+		{
+			return Enum.IsDefined(typeof(ToolInclinationAxe), ax);
+		}
+
 		public override CHANNEL_KINEMATICS CreateChannelKinematicsStruct()
 		{
 			CHANNEL_KINEMATICS kin;
@@ -29,16 +46,21 @@
 		public override void InitFromChannelKinematicsStruct(CHANNEL_KINEMATICS kin)
 		{
 			base.InitFromChannelKinematicsStruct(kin);
-			// Reads the axis back from the same byte 0 that Create writes; the cast does not check
-			// whether the value is valid.
-			tool_ax = (ToolInclinationAxe)(byte)kin.parameters[0];
+			// Reads the axis back from the same byte 0 that Create writes. The byte comes from
+			// outside, so a value that names no axis gives the default one, whatever axis the
+			// holder had before.
+			ToolInclinationAxe ax = (ToolInclinationAxe)(byte)kin.parameters[0];
+			if (IsKnownToolAxe(ax))
+				tool_ax = ax;
+			else
+				tool_ax = DefaultToolAxe;
 		}
 		public override void Reset()
 		{
 			base.Reset();			
 			// Y is the default only after the base reset, so a fresh or reset holder starts with a
 			// Y tilt axis.
-			tool_ax = ToolInclinationAxe.Y;
+			tool_ax = DefaultToolAxe;
 		}
 
 		public override string ToString()
@@ -100,7 +122,13 @@
 		public ToolInclinationAxe ToolIncAx
 		{
 			get { return tool_ax; }
-			set { tool_ax = value; }
+			set
+			{
+				// Refused here and not replaced: the one who assigns can choose a valid axis.
+				if (!IsKnownToolAxe(value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolInclinationAxe));
+				tool_ax = value;
+			}
 		}
 	}
 }
